A gimmick row carries ten trigger names and ten paired values, but the only way to learn the value of a given trigger is for each caller to walk both arrays, know how many slots there are and match the index itself. Let a caller ask a gimmick row by trigger name whether it has that trigger, and get the value that goes with it, choosing what comes back when the trigger is absent. If a name appears twice, the first slot counts; an empty name is never found. The existing arrays and their contents must stay as they are.

The row keeps its triggers in two public arrays, trigger and triggerValue, each created with ten elements. The loop in Parse fills them side by side: for each index it reads a name from COLUMN.TRIGGER plus twice the index, and a number from COLUMN.TRIGGERVALUE plus twice the index. So the only link between a name and its value is that they share an index. Nothing on the class turns a name into a value, although that is the question the data exists to answer.

The cost falls on the callers. UI_PanelSkillDesc already compares trigger[i] with "attack_count" in one place and divides triggerValue[i] by 1000 in another, so it works with slot numbers directly. Any other code that wants one particular trigger has to write the same scan, pick a bound for it and decide what a missing trigger means. The slot layout is a detail of how the table is parsed, and the row itself is the right place to hide it.

I want two questions answered: HasTrigger says whether a name is present, and GetTriggerValue returns the paired number. Both rest on one private search, FindTriggerSlot, so they cannot disagree about what counts as a match. A dictionary filled during Parse is the obvious alternative, but it would be a second copy of data that is already public and writable, and it would need its own rule for repeated names. Ten string comparisons are cheap enough that scanning the arrays is the simpler choice.

GetTriggerValue takes the result for an absent trigger as an argument instead of settling on 0. A stored value of 0 is possible, and a caller that got 0 back could not tell it from a missing trigger. With the argument, code that treats absence as zero passes 0, and code that cares can pass something like -1 or ask HasTrigger first. The number comes back exactly as the table holds it. I do no scaling, because the division by 1000 in the skill panel belongs to the trigger being displayed there and need not hold for an attack count.

Take a row whose slot at index 3 has the name "attack_count" and the value 5. Today Parse puts the name in trigger[3], read from column 11, and the number in triggerValue[3], read from column 12, and the caller must find the 3 on its own. Afterwards those elements are the same, and GetTriggerValue("attack_count", -1) returns 5. On a row with no such name the same call returns -1 and HasTrigger("attack_count") is false.

Two edge cases need a decision. A row that uses fewer than ten triggers probably has empty names in the remaining slots, so a search for an empty string could land on an unused slot and report a value that means nothing. The search therefore turns away a null or empty name before it looks at any slot. If the same name occurs twice in a row, the lowest index wins, which follows the order of the columns and is easy to state. Matching is the plain string equality the skill panel uses, so letter case matters.

The search would be one more place that has to know there are ten slots, next to the two array sizes and the loop bound in Parse. I would rather give that number one name, TRIGGER_SLOT_COUNT, and use it in all of them. It stays private, since callers no longer need it for a lookup. The warning that a different count shifts every column from 25 on moves to the constant, where somebody would change it, and the comment on the arrays then explains the shared index. The value is still 10, so Parse reads the same columns into the same elements.

A test should parse one row with known names and check a match in the first slot, a match in the last slot at index 9, and a missing name returning the number passed in. It should also cover a stored 0 with HasTrigger true, a repeated name giving the earlier value, and null and empty names being absent. Comparing both arrays element by element with the input row would pin down that existing readers still get what they get today.

@@ -3,6 +3,11 @@
 /// </summary>
 public class TableDataWorld_Gimmick : ITableData
 {
+    /// <summary>
+    /// Number of trigger and value pairs in a row; changing it means moving every column from 25 on.
+    /// </summary>
+    private const int TRIGGER_SLOT_COUNT = 10;
+
     /// <summary>
     /// Columns 5 to 24 hold ten trigger and value pairs; 35 and 37 to 48 are not read.
     /// </summary>
@@ -44,11 +49,11 @@
     public string prefab_path; // 프리팹 경로
 
     /// <summary>
-    /// Ten slots each, filled in pairs by the loop in Parse; changing the count means moving every
-    /// column from 25 on.
+    /// Filled in pairs by the loop in Parse: a trigger and its value share an index. HasTrigger and
+    /// GetTriggerValue look a trigger up by name.
     /// </summary>
-    public string[] trigger = new string[10];
-    public int[] triggerValue = new int[10];
+    public string[] trigger = new string[TRIGGER_SLOT_COUNT];
+    public int[] triggerValue = new int[TRIGGER_SLOT_COUNT];
 
 
     public int switchactive_time; // 스위치 동작 시간
@@ -100,7 +105,7 @@
 
         // Pair n takes the trigger from column 5+2n and its value from 6+2n; for n = 9 that is
         // columns 23 and 24, just before SWITCHACTIVE_TIME at 25.
-        for (int index = 0; index < 10; ++index)
+        for (int index = 0; index < TRIGGER_SLOT_COUNT; ++index)
         {
             trigger[index] = TableParserUtility.GetString(node, (int)COLUMN.TRIGGER + (index * 2));
             triggerValue[index] = TableParserUtility.GetInt(node, (int)COLUMN.TRIGGERVALUE + (index * 2));
@@ -133,4 +138,37 @@
 		return this;
 	}
 
+    /// <summary>
+    /// True when one of the slots holds the given trigger name.
+    /// </summary>
+    public bool HasTrigger(string triggerName)
+    {
+        return FindTriggerSlot(triggerName) >= 0;
+    }
+
+    /// <summary>
+    /// Value paired with the given trigger, unscaled as in the table, or notFound when the row does
+    /// not have that trigger.
+    /// </summary>
+    public int GetTriggerValue(string triggerName, int notFound)
+    {
+        int slot = FindTriggerSlot(triggerName);
+        return slot >= 0 ? triggerValue[slot] : notFound;
+    }
+
+    // First slot with the given name, or -1. An empty name must not match an unused slot.
+    private int FindTriggerSlot(string triggerName)
+    {
+        if (string.IsNullOrEmpty(triggerName))
+            return -1;
+
+        for (int index = 0; index < TRIGGER_SLOT_COUNT; ++index)
+        {
+            if (trigger[index] == triggerName)
+                return index;
+        }
+
+        return -1;
+    }
+
 }
